Queries that have judgements but no listing in the results are left out of the per-query scores altogether, so the mean over queries is taken only over the queries a system chose to answer. A run that skips its hardest queries therefore reports a better MAP than one that answers them all badly. Callers of both the in-memory and the streaming evaluation need an opt-in way to score every judged query, treating an absent listing as a listing with no results. The default must stay as it is, so current results and tests do not change.

Today `evalQuery` scores a listing only if its `QueryId` is found in the ground truth built by `prepare`, and nothing ever walks the other way. A query that has judgements but no `RelevanceListing` in the results gets no entry in the `evaluations` dictionary. `meanMultiEvals` then averages over `evaluations.Values`, which are exactly the answered queries. A missing query does not count as a failure. It just disappears from the mean, which is the gap I want to close.

A small example shows it. Say the judgements cover q1 and q2, and the results hold one listing, for q1, whose AP is 0.8. Today the dictionary has one entry, and `meanMultiEvals` reports a MAP of 0.8. If q2 is counted as answered with nothing, its AP should come out as 0, assuming it has relevant regions, so the mean MAP should be 0.4. P5, P10, R-precision, both NDCG variants and every point of the PR curve are inflated in the same way. The usual evaluation practice averages over all judged queries, and people comparing runs generally expect that.

This has to be opt-in. Callers already build means from `calcMultiEvals`, and the tests pin exact means and the set of keys returned. So I add an optional `bool scoreMissingQueries = false` as the last parameter of both `calcMultiEvals` and `calcMultiEvalsStream`. Every existing call keeps compiling and gets the same dictionary it gets now. Only a caller who passes true sees the extra entries.

I need to decide how a missing query is scored. The tempting shortcut is to store a `new EvalMetricSet()`, which is all zeros with a zeroed 11-point curve. But that makes a second, hand-written notion of "no results" that could drift from what `EvalMetrics` really computes. `evalQuery` already handles a listing whose `Results` is empty: the loop adds nothing and `new EvalMetrics(results, regions)` runs on an empty dictionary. The honest definition of an absent listing is therefore "scored as if it were present with no results". That way a missing listing and an empty listing always agree, whatever `EvalMetrics` does for an empty result set. I expect that to be zeros when there are relevant regions, but the rule keeps it right even if it is not.

To make that possible, I split the tail of `evalQuery` into a private `scoreQuery(queryId, results, regions, evaluations)`. It builds the `EvalMetrics` and stores the `EvalMetricSet` under the given id. `evalQuery` keeps its lookup and its rank-keyed dictionary, then hands off to `scoreQuery` with `listing.QueryId`. The new `evalMissingQuery` calls it with an empty `Dictionary<int, EvalMetrics.ResultInfo>` and `groundTruth[queryId]`. The object initializer that copies `P5` through `PRCurve` stays as it is; only its key changes from `listing.QueryId` to the `queryId` argument, which carries the same value on the existing path.

To find the missing queries, a small `missingQueries` helper takes the ground-truth keys that have no entry in `evaluations` yet. This must run only after every listing has been scored. In `calcMultiEvals` that means after the first `Parallel.ForEach` has returned. In the streaming method it means after the `ReadToFollowing` loop has used up the reader. Because `evaluations` only ever gets keys that exist in `groundTruth`, the set difference is exactly "judged but not answered". A listing for an unjudged query is still skipped as before and never shows up here.

Error reporting needs some care. The doc comment on `calcMultiEvals` promises that an error reaches the caller wrapped in an `AggregateException`, and a test relies on that for bad judgements. If I scored the missing queries in a plain loop there, an exception from `EvalMetrics` on one of them would surface unwrapped and break that promise. So in `calcMultiEvals` I score them with a second `Parallel.ForEach`. That keeps the wrapping and fits how that method already works. The streaming method has always been sequential and lets exceptions through as they are, so it scores the missing queries in a plain `foreach`, again matching its current behaviour.

Concurrency is not a problem. `groundTruth` is only read once `prepare` has returned, and `evaluations` is a `ConcurrentDictionary`, so parallel writes under distinct keys are safe. Each missing id appears once in the array, so two writers never race on one key. The `ToArray` in `missingQueries` takes a snapshot before the second pass starts writing, so the dictionary is not enumerated while it changes.

There are a few edge cases. A judged query whose `Regions` array is empty still gets an entry in `groundTruth`, so with the option on it is scored with empty results and empty regions. Whatever that gives, it is probably the same as what such a query gives today when its listing is present but empty, and that consistency is the point. Duplicate listings for one query still end with the last writer winning, and they are never treated as missing. When the results hold no listings at all and the option is on, every judged query is scored empty. `meanMultiEvals` then averages over all of them instead of returning the all-zero set it returns for an empty dictionary. When the option is off, nothing about the empty case changes.

I also correct the comments that would otherwise mislead. The class summary says it scores every query of a results listing; it should also say that judged-but-absent queries are skipped by default or scored on request. Both public methods get a `param` note for the new flag. The summary of `meanMultiEvals` should make clear that it averages over whatever the dictionary holds, so a mean over all judged queries needs the option set when scoring. `meanMultiEvals` itself does not need to change, because the extra entries are ordinary `EvalMetricSet` values.

The alternative of adding a mean variant that takes the judgements and pads with zeros would put scoring knowledge into the averaging step. It would also give the dictionary and the mean two different views of which queries exist. Scoring at evaluation time keeps the per-query dictionary and the mean consistent, so a caller who shows per-query rows and the mean side by side sees the missing query as a row of its own.

A test should pin several things. With two judged queries and one listing, the option off returns one key and the option on returns both. The missing query's metrics equal those from a listing for the same query with an empty `Results` list. The mean MAP with the option on is half of the answered query's AP, assuming the missing one scores zero. Streaming with the option on gives the same keys and values as `calcMultiEvals` with it on. With bad judgements and the option on, `calcMultiEvals` still throws `AggregateException`. And every existing assertion holds unchanged with the default.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Scores every query of a results listing against the judgements, one EvalMetrics a query.
+    /// Judged queries that the listing leaves out are skipped by default; on request they are
+    /// scored as if they had been answered with no results, so that a mean covers every judged
+    /// query rather than only the answered ones.
     /// </summary>
     public class MultipleQueriesEval
     {
@@ -40,19 +43,33 @@
         /// Scores each query of the listing that has judgements; the queries run in parallel, so
         /// an error reaches the caller wrapped in an AggregateException.
         /// </summary>
-        public static ConcurrentDictionary<string, EvalMetricSet> calcMultiEvals(VCGXMLFormats.RelevanceListings results, VCGXMLFormats.QueryRelevanceJudgements judgements, float threshold, EvalMetrics.OverlappingMethodType method)
+        /// <param name="scoreMissingQueries">
+        /// When true, every judged query without a listing is also scored, as a listing with no
+        /// results would be; when false such queries are left out of the result.
+        /// </param>
+        public static ConcurrentDictionary<string, EvalMetricSet> calcMultiEvals(VCGXMLFormats.RelevanceListings results, VCGXMLFormats.QueryRelevanceJudgements judgements, float threshold, EvalMetrics.OverlappingMethodType method, bool scoreMissingQueries = false)
         {
             var groundTruth = prepare(judgements, threshold, method);
             var evaluations = new ConcurrentDictionary<string, EvalMetricSet>();
             Parallel.ForEach(results.Listings, listing => evalQuery(listing, groundTruth, evaluations));
+            if (scoreMissingQueries)
+            {
+                // Also in parallel, so an error here is wrapped the same way.
+                Parallel.ForEach(missingQueries(groundTruth, evaluations), queryId => evalMissingQuery(queryId, groundTruth, evaluations));
+            }
             return evaluations;
         }
 
         /// <summary>
         /// Low-memory mode: reads the results one query listing at a time and scores each as it
-        /// is read.
+        /// is read. Judged queries without a listing are known only once the reader is used up,
+        /// so they are scored, if asked for, after the last listing.
         /// </summary>
-        public static ConcurrentDictionary<string, EvalMetricSet> calcMultiEvalsStream(XmlReader reader, VCGXMLFormats.QueryRelevanceJudgements judgements, float threshold, EvalMetrics.OverlappingMethodType method)
+        /// <param name="scoreMissingQueries">
+        /// When true, every judged query without a listing is also scored, as a listing with no
+        /// results would be; when false such queries are left out of the result.
+        /// </param>
+        public static ConcurrentDictionary<string, EvalMetricSet> calcMultiEvalsStream(XmlReader reader, VCGXMLFormats.QueryRelevanceJudgements judgements, float threshold, EvalMetrics.OverlappingMethodType method, bool scoreMissingQueries = false)
         {
             var groundTruth = prepare(judgements, threshold, method);
             var evaluations = new ConcurrentDictionary<string, EvalMetricSet>();
@@ -64,12 +81,20 @@
                     evalQuery((VCGXMLFormats.RelevanceListing)serializer.Deserialize(listingReader), groundTruth, evaluations);
                 }
             }
+            if (scoreMissingQueries)
+            {
+                foreach (var queryId in missingQueries(groundTruth, evaluations))
+                {
+                    evalMissingQuery(queryId, groundTruth, evaluations);
+                }
+            }
             return evaluations;
         }
 
         /// <summary>
         /// The mean of each score over the queries and the point-wise mean of their curves; all
-        /// zero for an empty set.
+        /// zero for an empty set. The mean covers only the queries in the set, so a mean over
+        /// every judged query needs a set scored with its missing queries included.
         /// </summary>
         public static EvalMetricSet meanMultiEvals(ConcurrentDictionary<string, EvalMetricSet> evaluations)
         {
@@ -129,8 +154,30 @@
                 results.Add(rank, new EvalMetrics.ResultInfo(r.Document, new Rectangle(r.X, r.Y, r.Width, r.Height), rank, r.Similarity));
             }
 
+            scoreQuery(listing.QueryId, results, regions, evaluations);
+        }
+
+        /// <summary>
+        /// The judged queries that have no score yet; taken as a snapshot, so the caller may add
+        /// scores while going through it.
+        /// </summary>
+        private static string[] missingQueries(Dictionary<string, EvalMetrics.GTFormat[]> groundTruth, ConcurrentDictionary<string, EvalMetricSet> evaluations)
+        {
+            return groundTruth.Keys.Where(queryId => !evaluations.ContainsKey(queryId)).ToArray();
+        }
+
+        /// <summary>
+        /// Scores a judged query that the results leave out exactly as a listing with no results.
+        /// </summary>
+        private static void evalMissingQuery(string queryId, Dictionary<string, EvalMetrics.GTFormat[]> groundTruth, ConcurrentDictionary<string, EvalMetricSet> evaluations)
+        {
+            scoreQuery(queryId, new Dictionary<int, EvalMetrics.ResultInfo>(), groundTruth[queryId], evaluations);
+        }
+
+        private static void scoreQuery(string queryId, Dictionary<int, EvalMetrics.ResultInfo> results, EvalMetrics.GTFormat[] regions, ConcurrentDictionary<string, EvalMetricSet> evaluations)
+        {
             var metrics = new EvalMetrics(results, regions);
-            evaluations[listing.QueryId] = new EvalMetricSet
+            evaluations[queryId] = new EvalMetricSet
             {
                 P5 = metrics.P5,
                 P10 = metrics.P10,
